The object that GetBusinessObject produces can contradict itself. For the yes, no and from states, the process and the reusable activity type, its plain id and its linked object may name different records, or the plain id may be empty beside a link. Producing it also alters the model, so a plain id changed afterwards is half ignored. Copying one model onto another leaves the target's old Fk* ids and texts in force.

Each relation should come out with one id, the Fk* id still winning. The model should stay untouched, and model-to-model Bind should carry the relations across.

GetBusinessObject handles each of the five relations twice. First it copies the plain id, so item.DecisionNo comes from DecisionNo whenever that has a value. Much later it links a stub, so item.secDecisionNo_WFState comes from FksecDecisionNo_WFState, with DecisionNo as the fallback. The two steps consult different sources, and nothing compares them. As long as the model holds the same id in both properties the result is fine, but the model makes no promise that it does, and a workflow activity whose links disagree is ambiguous about where it leads.

The simplest failure is a model that holds only the Fk id. Say FksecDecisionNo_WFState is A and DecisionNo is null. Under the present lines the plain copy is skipped, so item.DecisionNo keeps whatever a new secWFActivity starts with, while the linked stub carries A. Under the new lines the chosen id is A and it goes to both, so item.DecisionNo is A and the stub's GuidWFState is A.

The second failure needs both properties set to different values. With FksecDecisionNo_WFState at A and DecisionNo at B, today's item has DecisionNo B and a stub for A. Whatever saves that object has to pick one, and I cannot say from here which it picks; that probably depends on the persistence layer. With the new lines both places say A, because the Fk id already has precedence for the link, and I am extending that rule instead of inventing another.

The third failure comes from the write-back. When only DecisionNo is set, the relation block stores it into FksecDecisionNo_WFState on the model itself. Take a model with DecisionNo A and no Fk id, and call GetBusinessObject once. Then set DecisionNo to B and call it again. The second item gets DecisionNo B from the plain copy, but the stub still names A, because the first call planted A in the property that wins.

With the new lines the first call leaves FksecDecisionNo_WFState null. The second call therefore falls back to DecisionNo again, finds B, and uses B for both the plain id and the stub. A method whose name says it gets something should not change the answer to the next call, and dropping the assignment is what makes repeated calls depend only on the values the model holds at that moment.

The remedy is to resolve each relation once, into a local nullable Guid, with the null-coalescing operator: the Fk id, else the plain id. One check on that local then covers setting the plain property and building the stub. The early copies of GuidProcess, DecisionYes, DecisionNo, GuidFromState and GuidReusable_ActivityType have to go, since they would only be a second opinion that gets overwritten or, worse, survives as a reason to wonder which one counts.

I considered letting the plain id win instead. It would make assigning DecisionNo enough to redirect an activity, which is attractive, but it reverses the precedence the comments state and would change which record is linked for any model holding two different ids. I also considered keeping the write-back and synchronising the plain property on the model too. That hides the disagreement only by altering more of the caller's data, and a later change to the plain id would still lose.

A shared helper that takes the ids and builds the stub does not pay for itself either. Three relations link a secWFState, one a secWFProcess and one a secReusableCatalogValue, and their key properties differ: GuidWFState, GuidProcess and GuidReusableCatalogValue. A generic version would need delegates for creation and assignment, which is harder to read than five short blocks. The only logic worth sharing is the choice of id, and that is a single operator.

Bind from another secWFActivityModel has to move along with this. It copies plain values such as GuidReusable_ActivityType but, as its comment says, leaves out the Fk ids and their texts. Suppose the target has FksecReusable_ActivityType at A and the source has a plain GuidReusable_ActivityType of B with no Fk id. After the copy the target holds plain B and Fk A, so today's GetBusinessObject gives a plain B next to a stub for A.

If I unified the ids without touching that method, the copied B would be discarded entirely in favour of A, which is worse than the present mismatch. So the copy takes the five Fk ids as they are, null included. In the example the target's Fk id becomes null, B is the only candidate, and both sides of the item say B. The reverse case benefits too: a source that has only an Fk id no longer loses its relation on the way across.

The display texts travel with the ids, because an old title beside a new id would describe the wrong record. A source without a text therefore leaves the target without one, which is honest even if it shows blank. The override texts behind properties such as OrderActivityText stay uncopied; they have nothing to do with relations, and the comment on that method should keep saying so while no longer claiming that the Fk ids are left behind.

One limit remains on purpose. If someone sets an Fk id and later changes only the plain id on the same model, the Fk id still decides. The link already behaves that way; what changes is that the item's plain id follows it. Anyone redirecting such a model must change the Fk id or clear it. When neither id is set, the block is skipped, so no stub is created and the plain property keeps its default, as it does now.

The controller adds the result of GetBusinessObject to its entity lists, so those entities now carry matching ids without any change to the calls. Code that reads an Fk id from the model after GetBusinessObject, expecting the fallback to have appeared there, would notice the difference. I think that is unlikely, since the write-back never supplied a text, but it still has to be checked before this goes out. The comments on the class, on GuidProcess and on both methods need wording that matches the new behaviour.

Tests should pin the id choice for all five relations: Fk only, plain only, both different, and neither, asserting the plain property and the stub key together. One test should call GetBusinessObject twice with the plain id changed in between and check that the Fk property is still null afterwards. Another should copy a model with only plain ids onto one that already has Fk ids and texts, then check the resulting item and the emptied texts. Covering every relation matters here, because the blocks look alike and a swapped yes and no would compile without complaint.

@@ -4,8 +4,9 @@
  * BusinessObjectObject. It also reads ids and titles from five linked objects: the decision-no,
  * decision-yes and from states, the process and the reusable activity type. GetBusinessObject
  * builds a new secWFActivity, trims Title and Users, and links id-only stubs for those five
- * relations. For each relation it prefers the Fk* id over its plain Guid counterpart and writes
- * the fallback back into this model. Bind(secWFActivityModel) copies plain values between models.
+ * relations. For each relation it prefers the Fk* id over its plain Guid counterpart, uses the
+ * chosen id for both the plain property and the stub, and leaves this model unchanged.
+ * Bind(secWFActivityModel) copies plain values and the Fk* ids and texts between models.
  */
 using SOLLAVO.Core.Api.Models;
 using SOLLAVO.Core.Common.Entities.Metadata;
@@ -139,8 +140,8 @@
         }
 
         /// <summary>
-        /// Plain id of the process. GetBusinessObject uses it to fill FksecWFProcess only when
-        /// FksecWFProcess is null.
+        /// Plain id of the process. GetBusinessObject uses it only when FksecWFProcess is null;
+        /// otherwise FksecWFProcess supplies both the process id and the linked process.
         /// </summary>
         public Guid? GuidProcess { get; set; }
 
@@ -242,8 +243,8 @@
         #region method
 
         /// <summary>
-        /// Copies scalar values and Users. The Fk* ids, their texts and the override texts are not
-        /// copied.
+        /// Copies scalar values, Users, and the Fk* ids with their texts. Nulls are copied too, so
+        /// no relation of this model outlives the copy. The override texts are not copied.
         /// </summary>
         public void Bind(secWFActivityModel model)
         {
@@ -263,11 +264,24 @@
             this.Bytes = model.Bytes;
             this.Users = model.Users;
 
+            // The Fk ids win over the plain ids in GetBusinessObject, so a stale one left here
+            // would override the plain ids copied above.
+            this.FksecDecisionNo_WFState = model.FksecDecisionNo_WFState;
+            this.FksecDecisionNo_WFStateText = model.FksecDecisionNo_WFStateText;
+            this.FksecDecisionYes_WFState = model.FksecDecisionYes_WFState;
+            this.FksecDecisionYes_WFStateText = model.FksecDecisionYes_WFStateText;
+            this.FksecFromState_WFState = model.FksecFromState_WFState;
+            this.FksecFromState_WFStateText = model.FksecFromState_WFStateText;
+            this.FksecWFProcess = model.FksecWFProcess;
+            this.FksecWFProcessText = model.FksecWFProcessText;
+            this.FksecReusable_ActivityType = model.FksecReusable_ActivityType;
+            this.FksecReusable_ActivityTypeText = model.FksecReusable_ActivityTypeText;
         }
 
         /// <summary>
         /// Copies each nullable value only when it is set, so unset values keep whatever default a
-        /// new secWFActivity has.
+        /// new secWFActivity has. Each relation gets one id, used for its plain property and its
+        /// linked stub alike. This model is not changed.
         /// </summary>
         public secWFActivity GetBusinessObject()
         {
@@ -302,86 +316,65 @@
             if (this.IsDeleted.HasValue) 
                 item.IsDeleted = this.IsDeleted.Value;
 
-            if (this.GuidProcess.HasValue) 
-                item.GuidProcess = this.GuidProcess.Value;
-
-            if (this.DecisionYes.HasValue) 
-                item.DecisionYes = this.DecisionYes.Value;
-
-            if (this.DecisionNo.HasValue) 
-                item.DecisionNo = this.DecisionNo.Value;
-
-            if (this.GuidFromState.HasValue) 
-                item.GuidFromState = this.GuidFromState.Value;
-
-            if (this.GuidReusable_ActivityType.HasValue) 
-                item.GuidReusable_ActivityType = this.GuidReusable_ActivityType.Value;
-
             if (this.OrderActivity.HasValue) 
                 item.OrderActivity = this.OrderActivity.Value;
 
             if (this.Bytes.HasValue) 
                 item.Bytes = this.Bytes.Value;
 
-            // If FksecDecisionNo_WFState is null and DecisionNo is N, N is copied into
-            // FksecDecisionNo_WFState on this model and a secWFState stub holding only GuidWFState
-            // N is linked. If both are set the Fk id wins; if neither is set, no state is linked.
-            // The four blocks below follow the same rule.
-            if (this.FksecDecisionNo_WFState.HasValue || this.DecisionNo.HasValue)
-            {
-                if (this.DecisionNo.HasValue  && !this.FksecDecisionNo_WFState.HasValue)
-                    this.FksecDecisionNo_WFState = this.DecisionNo;
-
+            // Each relation resolves to one id: the Fk id when it is set, else the plain id. That
+            // id fills both the plain property and the id-only stub, so the two always agree. If
+            // neither is set, nothing is linked. The four blocks below follow the same rule.
+            Guid? decisionNoId = this.FksecDecisionNo_WFState ?? this.DecisionNo;
+            if (decisionNoId.HasValue)
+            {
+                item.DecisionNo = decisionNoId.Value;
                 item.secDecisionNo_WFState = new secWFState() 
                 {
-                    GuidWFState = this.FksecDecisionNo_WFState.Value
+                    GuidWFState = decisionNoId.Value
                 };
             }
 
-            if (this.FksecDecisionYes_WFState.HasValue || this.DecisionYes.HasValue)
-            {
-                if (this.DecisionYes.HasValue  && !this.FksecDecisionYes_WFState.HasValue)
-                    this.FksecDecisionYes_WFState = this.DecisionYes;
-
+            Guid? decisionYesId = this.FksecDecisionYes_WFState ?? this.DecisionYes;
+            if (decisionYesId.HasValue)
+            {
+                item.DecisionYes = decisionYesId.Value;
                 item.secDecisionYes_WFState = new secWFState() 
                 {
-                    GuidWFState = this.FksecDecisionYes_WFState.Value
+                    GuidWFState = decisionYesId.Value
                 };
             }
 
-            if (this.FksecFromState_WFState.HasValue || this.GuidFromState.HasValue)
-            {
-                if (this.GuidFromState.HasValue  && !this.FksecFromState_WFState.HasValue)
-                    this.FksecFromState_WFState = this.GuidFromState;
-
+            Guid? fromStateId = this.FksecFromState_WFState ?? this.GuidFromState;
+            if (fromStateId.HasValue)
+            {
+                item.GuidFromState = fromStateId.Value;
                 item.secFromState_WFState = new secWFState() 
                 {
-                    GuidWFState = this.FksecFromState_WFState.Value
+                    GuidWFState = fromStateId.Value
                 };
             }
 
             // The process link is a secWFProcess keyed by GuidProcess instead of a state.
-            if (this.FksecWFProcess.HasValue || this.GuidProcess.HasValue)
-            {
-                if (this.GuidProcess.HasValue  && !this.FksecWFProcess.HasValue)
-                    this.FksecWFProcess = this.GuidProcess;
-
+            Guid? processId = this.FksecWFProcess ?? this.GuidProcess;
+            if (processId.HasValue)
+            {
+                item.GuidProcess = processId.Value;
                 item.secWFProcess = new secWFProcess() 
                 {
-                    GuidProcess = this.FksecWFProcess.Value
+                    GuidProcess = processId.Value
                 };
             }
 
             // The activity type link is a secReusableCatalogValue keyed by
             // GuidReusableCatalogValue.
-            if (this.FksecReusable_ActivityType.HasValue || this.GuidReusable_ActivityType.HasValue)
-            {
-                if (this.GuidReusable_ActivityType.HasValue  && !this.FksecReusable_ActivityType.HasValue)
-                    this.FksecReusable_ActivityType = this.GuidReusable_ActivityType;
-
+            Guid? activityTypeId = this.FksecReusable_ActivityType ?? this.GuidReusable_ActivityType;
+            if (activityTypeId.HasValue)
+            {
+                item.GuidReusable_ActivityType = activityTypeId.Value;
                 item.secReusable_ActivityType = new secReusableCatalogValue() 
                 {
-                    GuidReusableCatalogValue = this.FksecReusable_ActivityType.Value
+                    GuidReusableCatalogValue = activityTypeId.Value
                 };
             }
 
